Reprinting a single label of type 'VF' gives different data from reprinting the same label through its guide. The guide reprint cuts the movement number out of the label's modifying-user text and takes the client code, name and address from the label itself. The single-label reprint has no 'VF' case. It sends those labels to the consumption-order lookup, which probably finds nothing, and it shows the raw movement number. Both reprint paths should give a 'VF' label the same movement number and destination details, and every other movement type should resolve as it does today.

The single-label overload of obtenerDatosReImprimir builds one long query out of concatenated string pieces. NumMov is pg.gim_numero_movimiento as it stands. Each of the five destination columns (id_cliente, nombre, direccion, Ciudad, Telefono1) is its own CASE block. Each block tests the TRASPASOS list in PL_PAR_AmbienteEmpresa first, then 'P', then 'EM', and sends every other type to the consumption order on the linked EASY databases.

The guide overload, obtenerDatosReImprimir(numeroGuia, idPropietario), handles 'VF' on its own terms. For VF rows NumMov is substring(pg.gim_usuario_modifica, 3, fn_ObtenerIndiceAnio(...) - 1). id_cliente, nombre and direccion come from gim_id_cliente, gim_nombre_destino and gim_direccion_destino on the label row. Ciudad and Telefono1 have no VF branch in that query, so VF rows get them from the TRASPASOCAB subqueries in the ELSE.

In the single-label query, a VF label fails the transfer test unless VF happens to be listed there. It also fails 'P' and 'EM', so all five columns come from TBL_ORDENCONSUMO joined on gim_numero_movimiento. A VF movement is very probably not a consumption order, so those columns are most likely NULL. NumMov is the raw stored number, not the cut-out one. The same physical label therefore prints with a different movement number and no destination, depending on which screen reprints it.

I will align the single-label query with the guide overload for VF and leave every other type alone. NumMov becomes a CASE that uses the same substring expression for VF and gim_numero_movimiento otherwise. id_cliente, nombre and direccion get a leading WHEN 'VF' that returns the label's own column. For Ciudad and Telefono1 I reproduce what the guide overload effectively does: VF reads TRASPASOCAB. I fold VF into the existing transfer WHEN with an OR, so those two columns run the same subquery for both.

VF goes first, ahead of the transfer-list test. The guide overload never consults PL_PAR_AmbienteEmpresa, so a VF label there always resolves through its own branch. If the single-label query let the transfer list win, a VF entry in that list would again make the two paths disagree. The transfer list still wins over 'P' and 'EM', exactly as before. The inline comment already says so, and I extend it to name the VF exception.

I considered going the other way and teaching the guide overload the transfer list, or merging both queries into one shared builder. Either would change what the guide overload returns for types it sends to its ELSE today, and the task does not ask for that. I also considered collapsing the five repeated CASE blocks into OUTER APPLY joins. That would replace the scalar subqueries, and today a subquery matching several rows raises an error that the catch turns into an empty table. OUTER APPLY would instead duplicate rows. It would also probably call the linked server for every label, not only for the consumption-order branch. So the five blocks stay, each with the new branch.

The concatenated layout makes this risky to extend. Several pieces rely on neighbouring text for spacing, such as "='P'" followed directly by "THEN". Tabs sit inside the literals, and a missing space in a new piece would silently break the SQL. I will rewrite the query as one verbatim string laid out like the guide overload, one WHEN per line pair. The SQL keeps the same tables, joins, filters, collations and column names in the same order. Only whitespace differs, and that does not change what SQL Server executes. The blank lines that separate the blocks in the source sit inside the verbatim string, which is harmless. The closing quote moves to the WHERE pg.gim_codigo=@codigoEtiqueta line.

One edge case is a VF label whose gim_usuario_modifica makes fn_ObtenerIndiceAnio return 0. The length argument is then negative and SQL Server raises an invalid-length error. The catch rolls back and returns an empty table. A result of exactly 1 gives length 0 and an empty NumMov. Both behaviours match what the guide overload already does with the identical expression, so I keep them rather than inventing different handling for one path.

The CASE expressions now mix label columns with text carrying COLLATE Modern_Spanish_CI_AS and with local table columns. The guide overload mixes the same columns in the same way, so the result type and collation probably resolve there already. That still has to be checked against the single-label query once it runs on a real database.

As an example, take a VF label whose gim_usuario_modifica yields 12 from fn_ObtenerIndiceAnio. Today NumMov is gim_numero_movimiento. id_cliente, nombre, direccion, Ciudad and Telefono1 come from the consumption-order subqueries and most likely come back NULL. After the rewrite NumMov is the 11 characters from position 3 to 13 of gim_usuario_modifica. id_cliente, nombre and direccion are gim_id_cliente, gim_nombre_destino and gim_direccion_destino. Ciudad and Telefono1 come from TRASPASOCAB by folio and type. Those are the values the guide overload returns for the same row.

A second example is a 'P' label. It does not match 'VF', so every column evaluates the branches it evaluated before, in the same order. For each column the transfer test still comes before 'P'. NumMov is still gim_numero_movimiento, and the order header, client and delivery address subqueries are untouched.

Nothing else in the method changes. The parameter @codigoEtiqueta, the Recuperar call and the catch stay as they are. The column set and order are identical, so the business layer's call obtenerDatosReImprimir(codigoEtiqueta) keeps compiling and keeps binding the same column names. I also update the summary to say that VF labels resolve as in the guide overload. The inline comment gets the new first branch, and its existing statement about the transfer list winning over 'P' and 'EM' still holds.

A test should reprint one VF label through both overloads and assert that NumMov, id_cliente, nombre, direccion, Ciudad and Telefono1 are equal. It should repeat this with VF added to the active TRASPASOS list and confirm the VF branch still wins. For 'P', 'EM', a listed transfer type and a consumption order, it should confirm the single-label result matches what the query returned before the rewrite. It should also confirm that a duplicated subquery match still yields an empty table.

@@ -22,95 +22,112 @@
         /// and the destination details needed to print it again. The destination columns
         /// id_cliente, nombre, direccion, Ciudad and Telefono1 repeat the same CASE on the movement
         /// type. A change to how one type is resolved must therefore be made in all five blocks.
+        /// Labels of type 'VF' resolve to the same values the guide overload gives them, so a
+        /// label reprinted alone matches the same label reprinted with its guide.
         /// </summary>
         public DataTable obtenerDatosReImprimir(string codigoEtiqueta)
         {
             try
             {
-                // The first WHEN treats any type listed as active under TRASPASOS in
-                // PL_PAR_AmbienteEmpresa as a transfer and reads TRASPASOCAB by folio and type.
-                // Because that test runs first, a type listed there wins even if it is 'P' or
-                // 'EM'. 'P' reads the order header with its client and delivery address, and 'EM'
+                // 'VF' is tested first, as in the guide overload: NumMov is cut out of
+                // gim_usuario_modifica, id_cliente, nombre and direccion come from the label's own
+                // columns, and Ciudad and Telefono1 are read from TRASPASOCAB. Next, any type
+                // listed as active under TRASPASOS in PL_PAR_AmbienteEmpresa is treated as a
+                // transfer and reads TRASPASOCAB by folio and type. Because that test comes before
+                // the others, a type listed there wins even if it is 'P' or 'EM', but not over
+                // 'VF'. 'P' reads the order header with its client and delivery address, and 'EM'
                 // reads the dispatch request. Every other type falls to the consumption order on
                 // the EASY linked databases, whose text is given the Modern_Spanish_CI_AS
                 // collation. Each subquery is scalar, so if one matches several rows SQL Server
                 // raises an error and the catch returns an empty table.
-                string sql = "SELECT 'True'AS sel,pg.G_COD AS NumGuia,pg.gim_numero_movimiento AS NumMov,gim_fecha_creacion AS fecha,pg.gim_tipo_movimiento AS tipoMov," +
-                                    " CASE" +
-                                    "	   WHEN pg.gim_tipo_movimiento in(select parm_tipo_movimiento from [dbo].[PL_PAR_AmbienteEmpresa] as p with(nolock) where p.parm_movimiento='TRASPASOS' and parm_estado='A') THEN" +
-                                    "        (SELECT ID_BODEGA FROM dbo.TRASPASOCAB AS tc WITH(NOLOCK) WHERE tc.TR_FOL=pg.gim_numero_movimiento AND tc.tr_tipomov=pg.gim_tipo_movimiento)" +
-                                    "    WHEN pg.gim_tipo_movimiento='P'" +
-                                    "THEN" +
-                                    "        (SELECT  COD_CLI FROM  dbo.PEDIDO_CAB AS p WITH(NOLOCK) WHERE p.PC_COD=pg.gim_numero_movimiento)" +
-                                    "    WHEN pg.gim_tipo_movimiento='EM' THEN" +
-                                    "        (SELECT sd.psd_codigo_destino FROM dbo.PL_SolicitudDespacho AS sd WITH(NOLOCK) WHERE sd.psd_codigo=pg.gim_numero_movimiento) " +
-                                    "  ELSE" +
-                                     "        (SELECT cc.oficina COLLATE Modern_Spanish_CI_AS FROM EASY.EasyGestionEmpresarial.dbo.TBL_ORDENCONSUMO AS oc WITH(NOLOCK)" +
-                                     "INNER JOIN EASY.EasyContabilidad.dbo.CTCOSTO AS cc WITH(NOLOCK)" +
-                                     "        ON oc.CENTRO_GESTION=cc.ctcosto	" +
-                                    " WHERE oc.NUMERO_ORDEN=pg.gim_numero_movimiento)" +
-                                    "    END AS id_cliente," +
-
-                                    "  CASE" +
-                                    "	   WHEN pg.gim_tipo_movimiento in(select parm_tipo_movimiento from [dbo].[PL_PAR_AmbienteEmpresa] as p with(nolock) where p.parm_movimiento='TRASPASOS' and parm_estado='A') THEN" +
-                                    "        (SELECT TR_NOMBODH FROM dbo.TRASPASOCAB AS tc WITH(NOLOCK) WHERE tc.TR_FOL=pg.gim_numero_movimiento AND tc.tr_tipomov=pg.gim_tipo_movimiento)" +
-                                    "    WHEN pg.gim_tipo_movimiento='P'" +
-                                    "THEN" +
-                                    "        (SELECT c.CLI_RAZON FROM  dbo.PEDIDO_CAB AS p WITH(NOLOCK)" +
-                                    "  INNER JOIN dbo.CLIENTE AS c WITH(NOLOCK) on p.cod_cli=c.cod_cli	WHERE p.PC_COD=pg.gim_numero_movimiento)" +
-                                    "    WHEN pg.gim_tipo_movimiento='EM' THEN" +
-                                    "        (SELECT sd.psd_nombre_destino FROM dbo.PL_SolicitudDespacho AS sd WITH(NOLOCK) WHERE sd.psd_codigo=pg.gim_numero_movimiento)" +
-                                    "  ELSE" +
-                                    "        (SELECT cc.descripcion COLLATE Modern_Spanish_CI_AS FROM EASY.EasyGestionEmpresarial.dbo.TBL_ORDENCONSUMO AS oc WITH(NOLOCK)" +
-                                    "        INNER JOIN EASY.EasyContabilidad.dbo.CTCOSTO AS cc WITH(NOLOCK) ON oc.CENTRO_GESTION=cc.ctcosto WHERE oc.NUMERO_ORDEN=pg.gim_numero_movimiento )" +
-                                    "  END AS nombre," +
-
-                                    "  CASE" +
-                                    "	   WHEN pg.gim_tipo_movimiento in(select parm_tipo_movimiento from [dbo].[PL_PAR_AmbienteEmpresa] as p with(nolock) where p.parm_movimiento='TRASPASOS' and parm_estado='A') THEN" +
-                                    "        (SELECT tc.TR_DIRBODH FROM dbo.TRASPASOCAB AS tc WITH(NOLOCK) WHERE tc.TR_FOL=pg.gim_numero_movimiento AND tc.tr_tipomov=pg.gim_tipo_movimiento)" +
-                                    "    WHEN pg.gim_tipo_movimiento='P'" +
-                                    "THEN" +
-                                    "        (SELECT dr.DIR_DETALL  FROM  dbo.PEDIDO_CAB AS p WITH(NOLOCK)" +
-                                    "	INNER JOIN dbo.DIR_CLI AS dr WITH(NOLOCK)" +
-                                    "        ON p.COD_CLI = dr.COD_CLI and p.PC_DIRCOD=dr.ID_DIR WHERE p.PC_COD=pg.gim_numero_movimiento)" +
-                                    "    WHEN pg.gim_tipo_movimiento='EM' THEN" +
-                                    "        (SELECT sd.psd_descripcion_direccion FROM dbo.PL_SolicitudDespacho AS sd WITH(NOLOCK) WHERE sd.psd_codigo=pg.gim_numero_movimiento)" +
-                                    "  ELSE " +
-                                    "	    (SELECT o.Direccion1 COLLATE Modern_Spanish_CI_AS FROM EASY.EasyGestionEmpresarial.dbo.TBL_ORDENCONSUMO AS oc WITH(NOLOCK)" +
-                                    "        INNER JOIN EASY.EasyContabilidad.dbo.CTCOSTO AS cc WITH(NOLOCK) ON oc.CENTRO_GESTION=cc.ctcosto	INNER JOIN Easy.EasyGestionEmpresarial.dbo.Oficina AS o WITH(NOLOCK)" +
-                                    "        ON cc.oficina=o.Oficina	WHERE oc.NUMERO_ORDEN=pg.gim_numero_movimiento)" +
-                                    "    END AS direccion," +
-
-                                    "  CASE" +
-                                    "	   WHEN pg.gim_tipo_movimiento in(select parm_tipo_movimiento from [dbo].[PL_PAR_AmbienteEmpresa] as p with(nolock) where p.parm_movimiento='TRASPASOS' and parm_estado='A') THEN" +
-                                    "        (SELECT tc.tr_ciudad FROM dbo.TRASPASOCAB AS tc WITH(NOLOCK) WHERE tc.TR_FOL=pg.gim_numero_movimiento AND tc.tr_tipomov=pg.gim_tipo_movimiento)" +
-                                    "    WHEN pg.gim_tipo_movimiento='P'" +
-                                    "THEN" +
-                                    "        (SELECT dr.DIR_CIUDAD  FROM  dbo.PEDIDO_CAB AS p WITH(NOLOCK)" +
-                                    "INNER JOIN dbo.DIR_CLI AS dr WITH(NOLOCK) ON p.COD_CLI = dr.COD_CLI and p.PC_DIRCOD=dr.ID_DIR WHERE p.PC_COD=pg.gim_numero_movimiento)" +
-                                    "	   WHEN pg.gim_tipo_movimiento='EM' THEN" +
-                                    "        (SELECT sd.psd_ciudad FROM dbo.PL_SolicitudDespacho AS sd WITH(NOLOCK) WHERE sd.psd_codigo=pg.gim_numero_movimiento)" +
-                                    "  ELSE" +
-                                    "        (SELECT oc.Ciudad COLLATE Modern_Spanish_CI_AS FROM EASY.EasyGestionEmpresarial.dbo.TBL_ORDENCONSUMO AS oc WITH(NOLOCK)" +
-                                    "        WHERE oc.NUMERO_ORDEN=pg.gim_numero_movimiento)" +
-                                    "    END AS Ciudad," +
-
-                                    "  CASE" +
-                                    "	   WHEN pg.gim_tipo_movimiento in(select parm_tipo_movimiento from [dbo].[PL_PAR_AmbienteEmpresa] as p with(nolock) where p.parm_movimiento='TRASPASOS' and parm_estado='A') THEN" +
-                                    "        (SELECT o.telefono1 FROM dbo.TRASPASOCAB AS tc WITH(NOLOCK) INNER JOIN EASY.EasyGestionEmpresarial.dbo.Oficina AS o WITH(NOLOCK)" +
-                                    "        ON tc.id_bodega=o.Oficina COLLATE Modern_Spanish_CI_AS  WHERE tc.TR_FOL=pg.gim_numero_movimiento AND tc.tr_tipomov=pg.gim_tipo_movimiento)" +
-                                    "    WHEN pg.gim_tipo_movimiento='P'" +
-                                    "THEN" +
-                                    "        (SELECT dr.DIR_TELFCTO FROM  dbo.PEDIDO_CAB AS p WITH(NOLOCK) INNER JOIN dbo.DIR_CLI AS dr WITH(NOLOCK)	ON p.COD_CLI = dr.COD_CLI and p.PC_DIRCOD=dr.ID_DIR WHERE p.PC_COD=pg.gim_numero_movimiento)" +
-                                    "    WHEN pg.gim_tipo_movimiento='EM' THEN" +
-                                    "        (SELECT sd.psd_telefono FROM dbo.PL_SolicitudDespacho AS sd WITH(NOLOCK) WHERE sd.psd_codigo=pg.gim_numero_movimiento)" +
-                                    "  ELSE" +
-                                    "        (SELECT o.telefono1 COLLATE Modern_Spanish_CI_AS FROM EASY.EasyGestionEmpresarial.dbo.TBL_ORDENCONSUMO AS oc WITH(NOLOCK)" +
-                                    "        INNER JOIN EASY.EasyContabilidad.dbo.CTCOSTO AS cc WITH(NOLOCK) ON oc.CENTRO_GESTION=cc.ctcosto INNER JOIN Easy.EasyGestionEmpresarial.dbo.Oficina AS o WITH(NOLOCK) ON cc.oficina=o.Oficina WHERE oc.NUMERO_ORDEN=pg.gim_numero_movimiento)" +
-                                    "    END AS Telefono1, 0 AS Telefono2," +
-                                    "pro.p_nombre AS empresa, pro.p_cod,pg.gim_peso,pg.gim_secuencial,pg.gim_Cajas as Cajas,pg.gim_Fundas as Fundas, pg.gim_Pacas as Pacas  FROM dbo.PL_GuiasEtiquetasImpresas AS pg WITH(NOLOCK)" +
-                                    "INNER JOIN dbo.TRST_PROPIETARIOS AS pro WITH(NOLOCK)" +
-                                    "ON pg.p_cod=pro.p_cod WHERE pg.gim_codigo=@codigoEtiqueta";
+                string sql = @"SELECT 'True'AS sel,pg.G_COD AS NumGuia,
+                            CASE WHEN pg.gim_tipo_movimiento='VF'
+                                THEN substring(pg.gim_usuario_modifica,3,convert(int,(select pl.fn_ObtenerIndiceAnio(pg.gim_usuario_modifica)-1)))
+                                ELSE pg.gim_numero_movimiento
+                            END AS NumMov,
+                            gim_fecha_creacion AS fecha,pg.gim_tipo_movimiento AS tipoMov,
+                            CASE
+                                WHEN pg.gim_tipo_movimiento='VF' THEN
+                                    pg.gim_id_cliente
+                                WHEN pg.gim_tipo_movimiento in(select parm_tipo_movimiento from [dbo].[PL_PAR_AmbienteEmpresa] as p with(nolock) where p.parm_movimiento='TRASPASOS' and parm_estado='A') THEN
+                                    (SELECT ID_BODEGA FROM dbo.TRASPASOCAB AS tc WITH(NOLOCK) WHERE tc.TR_FOL=pg.gim_numero_movimiento AND tc.tr_tipomov=pg.gim_tipo_movimiento)
+                                WHEN pg.gim_tipo_movimiento='P' THEN
+                                    (SELECT COD_CLI FROM dbo.PEDIDO_CAB AS p WITH(NOLOCK) WHERE p.PC_COD=pg.gim_numero_movimiento)
+                                WHEN pg.gim_tipo_movimiento='EM' THEN
+                                    (SELECT sd.psd_codigo_destino FROM dbo.PL_SolicitudDespacho AS sd WITH(NOLOCK) WHERE sd.psd_codigo=pg.gim_numero_movimiento)
+                                ELSE
+                                    (SELECT cc.oficina COLLATE Modern_Spanish_CI_AS FROM EASY.EasyGestionEmpresarial.dbo.TBL_ORDENCONSUMO AS oc WITH(NOLOCK)
+                                    INNER JOIN EASY.EasyContabilidad.dbo.CTCOSTO AS cc WITH(NOLOCK) ON oc.CENTRO_GESTION=cc.ctcosto
+                                    WHERE oc.NUMERO_ORDEN=pg.gim_numero_movimiento)
+                            END AS id_cliente,
+
+                            CASE
+                                WHEN pg.gim_tipo_movimiento='VF' THEN
+                                    pg.gim_nombre_destino
+                                WHEN pg.gim_tipo_movimiento in(select parm_tipo_movimiento from [dbo].[PL_PAR_AmbienteEmpresa] as p with(nolock) where p.parm_movimiento='TRASPASOS' and parm_estado='A') THEN
+                                    (SELECT TR_NOMBODH FROM dbo.TRASPASOCAB AS tc WITH(NOLOCK) WHERE tc.TR_FOL=pg.gim_numero_movimiento AND tc.tr_tipomov=pg.gim_tipo_movimiento)
+                                WHEN pg.gim_tipo_movimiento='P' THEN
+                                    (SELECT c.CLI_RAZON FROM dbo.PEDIDO_CAB AS p WITH(NOLOCK)
+                                    INNER JOIN dbo.CLIENTE AS c WITH(NOLOCK) on p.cod_cli=c.cod_cli WHERE p.PC_COD=pg.gim_numero_movimiento)
+                                WHEN pg.gim_tipo_movimiento='EM' THEN
+                                    (SELECT sd.psd_nombre_destino FROM dbo.PL_SolicitudDespacho AS sd WITH(NOLOCK) WHERE sd.psd_codigo=pg.gim_numero_movimiento)
+                                ELSE
+                                    (SELECT cc.descripcion COLLATE Modern_Spanish_CI_AS FROM EASY.EasyGestionEmpresarial.dbo.TBL_ORDENCONSUMO AS oc WITH(NOLOCK)
+                                    INNER JOIN EASY.EasyContabilidad.dbo.CTCOSTO AS cc WITH(NOLOCK) ON oc.CENTRO_GESTION=cc.ctcosto WHERE oc.NUMERO_ORDEN=pg.gim_numero_movimiento)
+                            END AS nombre,
+
+                            CASE
+                                WHEN pg.gim_tipo_movimiento='VF' THEN
+                                    pg.gim_direccion_destino
+                                WHEN pg.gim_tipo_movimiento in(select parm_tipo_movimiento from [dbo].[PL_PAR_AmbienteEmpresa] as p with(nolock) where p.parm_movimiento='TRASPASOS' and parm_estado='A') THEN
+                                    (SELECT tc.TR_DIRBODH FROM dbo.TRASPASOCAB AS tc WITH(NOLOCK) WHERE tc.TR_FOL=pg.gim_numero_movimiento AND tc.tr_tipomov=pg.gim_tipo_movimiento)
+                                WHEN pg.gim_tipo_movimiento='P' THEN
+                                    (SELECT dr.DIR_DETALL FROM dbo.PEDIDO_CAB AS p WITH(NOLOCK)
+                                    INNER JOIN dbo.DIR_CLI AS dr WITH(NOLOCK) ON p.COD_CLI = dr.COD_CLI and p.PC_DIRCOD=dr.ID_DIR
+                                    WHERE p.PC_COD=pg.gim_numero_movimiento)
+                                WHEN pg.gim_tipo_movimiento='EM' THEN
+                                    (SELECT sd.psd_descripcion_direccion FROM dbo.PL_SolicitudDespacho AS sd WITH(NOLOCK) WHERE sd.psd_codigo=pg.gim_numero_movimiento)
+                                ELSE
+                                    (SELECT o.Direccion1 COLLATE Modern_Spanish_CI_AS FROM EASY.EasyGestionEmpresarial.dbo.TBL_ORDENCONSUMO AS oc WITH(NOLOCK)
+                                    INNER JOIN EASY.EasyContabilidad.dbo.CTCOSTO AS cc WITH(NOLOCK) ON oc.CENTRO_GESTION=cc.ctcosto
+                                    INNER JOIN Easy.EasyGestionEmpresarial.dbo.Oficina AS o WITH(NOLOCK) ON cc.oficina=o.Oficina
+                                    WHERE oc.NUMERO_ORDEN=pg.gim_numero_movimiento)
+                            END AS direccion,
+
+                            CASE
+                                WHEN pg.gim_tipo_movimiento='VF'
+                                    OR pg.gim_tipo_movimiento in(select parm_tipo_movimiento from [dbo].[PL_PAR_AmbienteEmpresa] as p with(nolock) where p.parm_movimiento='TRASPASOS' and parm_estado='A') THEN
+                                    (SELECT tc.tr_ciudad FROM dbo.TRASPASOCAB AS tc WITH(NOLOCK) WHERE tc.TR_FOL=pg.gim_numero_movimiento AND tc.tr_tipomov=pg.gim_tipo_movimiento)
+                                WHEN pg.gim_tipo_movimiento='P' THEN
+                                    (SELECT dr.DIR_CIUDAD FROM dbo.PEDIDO_CAB AS p WITH(NOLOCK)
+                                    INNER JOIN dbo.DIR_CLI AS dr WITH(NOLOCK) ON p.COD_CLI = dr.COD_CLI and p.PC_DIRCOD=dr.ID_DIR WHERE p.PC_COD=pg.gim_numero_movimiento)
+                                WHEN pg.gim_tipo_movimiento='EM' THEN
+                                    (SELECT sd.psd_ciudad FROM dbo.PL_SolicitudDespacho AS sd WITH(NOLOCK) WHERE sd.psd_codigo=pg.gim_numero_movimiento)
+                                ELSE
+                                    (SELECT oc.Ciudad COLLATE Modern_Spanish_CI_AS FROM EASY.EasyGestionEmpresarial.dbo.TBL_ORDENCONSUMO AS oc WITH(NOLOCK)
+                                    WHERE oc.NUMERO_ORDEN=pg.gim_numero_movimiento)
+                            END AS Ciudad,
+
+                            CASE
+                                WHEN pg.gim_tipo_movimiento='VF'
+                                    OR pg.gim_tipo_movimiento in(select parm_tipo_movimiento from [dbo].[PL_PAR_AmbienteEmpresa] as p with(nolock) where p.parm_movimiento='TRASPASOS' and parm_estado='A') THEN
+                                    (SELECT o.telefono1 FROM dbo.TRASPASOCAB AS tc WITH(NOLOCK) INNER JOIN EASY.EasyGestionEmpresarial.dbo.Oficina AS o WITH(NOLOCK)
+                                    ON tc.id_bodega=o.Oficina COLLATE Modern_Spanish_CI_AS WHERE tc.TR_FOL=pg.gim_numero_movimiento AND tc.tr_tipomov=pg.gim_tipo_movimiento)
+                                WHEN pg.gim_tipo_movimiento='P' THEN
+                                    (SELECT dr.DIR_TELFCTO FROM dbo.PEDIDO_CAB AS p WITH(NOLOCK)
+                                    INNER JOIN dbo.DIR_CLI AS dr WITH(NOLOCK) ON p.COD_CLI = dr.COD_CLI and p.PC_DIRCOD=dr.ID_DIR WHERE p.PC_COD=pg.gim_numero_movimiento)
+                                WHEN pg.gim_tipo_movimiento='EM' THEN
+                                    (SELECT sd.psd_telefono FROM dbo.PL_SolicitudDespacho AS sd WITH(NOLOCK) WHERE sd.psd_codigo=pg.gim_numero_movimiento)
+                                ELSE
+                                    (SELECT o.telefono1 COLLATE Modern_Spanish_CI_AS FROM EASY.EasyGestionEmpresarial.dbo.TBL_ORDENCONSUMO AS oc WITH(NOLOCK)
+                                    INNER JOIN EASY.EasyContabilidad.dbo.CTCOSTO AS cc WITH(NOLOCK) ON oc.CENTRO_GESTION=cc.ctcosto
+                                    INNER JOIN Easy.EasyGestionEmpresarial.dbo.Oficina AS o WITH(NOLOCK) ON cc.oficina=o.Oficina
+                                    WHERE oc.NUMERO_ORDEN=pg.gim_numero_movimiento)
+                            END AS Telefono1, 0 AS Telefono2,
+                            pro.p_nombre AS empresa, pro.p_cod,pg.gim_peso,pg.gim_secuencial,pg.gim_Cajas as Cajas,pg.gim_Fundas as Fundas, pg.gim_Pacas as Pacas
+                            FROM dbo.PL_GuiasEtiquetasImpresas AS pg WITH(NOLOCK)
+                            INNER JOIN dbo.TRST_PROPIETARIOS AS pro WITH(NOLOCK) ON pg.p_cod=pro.p_cod
+                            WHERE pg.gim_codigo=@codigoEtiqueta";
                 DataTable dt = new DataTable();
                 ComandoSelect = CrearComando(sql, CommandType.Text);
                 AgregarParametro(ComandoSelect, "@codigoEtiqueta", codigoEtiqueta);
